The menu's scripted player waits without any limit for each thing it expects: the wizard's screens, the login, the first gem, its score on the leaderboard. If one never comes, the host hangs and never says what it was waiting for. The last wait can hang even when all went well, because the player only looks at the page the board is showing, and a low score may be on a later one. Make every one of these waits end after an adjustable time, with an error report of what was missing and what the player saw instead, then quit. Have the player look through the leaderboard's pages for its score.

The player's part is a coroutine that alternates actions with waits, and each wait is a bare WaitUntil on a condition: the account creation screen being active, the connect-wallet screen, the confirm screen, UserLoggedIn, the first slot's item validating, and finally a leaderboard row carrying the player's name. None of them has another way out. If a condition never turns true, the coroutine is asked again every frame for ever, and the Application.Quit at the end of the return path is never reached.

These conditions depend on things outside this class. A servers' stand-in that is not running, a refused account or a wallet link that fails would each probably leave the menu standing on the screen before. The host prints the client's statuses as they arrive, so there may be a hint in the output, but nothing says that the player is stuck or at which step. For an unattended run that is the worst outcome, since it neither succeeds nor fails.

The leaderboard wait has a second fault that needs no failure at all. It asks whether any of HighScoreEntries shows HODLController.username, and those entries are only the rows of the page on display; the comment beside the printing loop speaks of ten. The player never turns the page. Since every first visit creates a new account name, a board that keeps its entries probably fills up over time, and a modest score then lands beyond the first page.

Take pilot142305 ranked twelfth on a board with fourteen names. At present the first page shows ranks one to ten, the condition stays false, and the host waits for ever although the submission worked. With the new lines the player sees after three seconds that its name is missing, presses the next-page button, and the wait ends as soon as the rows carry pilot142305. The existing lines then print the page on which it stands.

The simplest repair would be a helper coroutine around WaitUntil with a limit, and a flag to test after each call. That puts the same check after six waits, and one forgotten check would let the player go on acting in a menu that never got there. I prefer to let the parts of the flow be iterators that yield what they await, and to let Start be the only place that waits. Code after a yield runs only when the loop asks for the next item, so leaving the loop leaves all later actions undone.

The first visit then falls into three such parts, CreateAccount, LinkWallet and SeeGemsAndPlay, which Start joins with Concat. Concat is lazy, so linking the wallet does not begin before the account's last wait is met. The conditions themselves stay exactly as they are, including the difference between activeInHierarchy for the first screen and activeSelf for the two later ones, because changing what counts as reached is not part of this.

I keep WaitUntil as the thing that is yielded, with the time check added to its predicate, instead of a loop over yield return null. That way the engine still decides when the condition is looked at, and a step that succeeds goes on as it does now. The predicate asks Reached first and the clock second, so a condition that comes true in the very frame in which the time runs out still counts as met.

Time is measured with a Stopwatch, not with the game's clock. The waits are mostly for answers from a server, which take real time whatever the game's time scale is. The limit is Scenes.MenuPatience, a public static next to GameServer, so it can be set in the same way. Sixty seconds should be ample for a server on the same machine. Setting double.PositiveInfinity restores the endless wait, which is useful when someone stops in a debugger: Math.Min then always gives the next look, and the comparison with the limit never holds.

Each wait is cut into looks of three seconds. After a look without success the loop either gives up, if the limit is reached, or calls the step's Meanwhile action, if it has one. With the default limit there are looks at 3, 6 and so on up to 57 seconds, which makes nineteen actions before the end at 60. With a limit of one second, Math.Min gives one second at the first look, and the player gives up without having acted. Only the leaderboard step uses Meanwhile; the account steps must not press their buttons again, as that could send a request twice.

Turning pages needs a rule for the end of the board. I do not want to rely on how the board treats a press beyond its last page, so the player judges by the names it sees. If a turn leads to a page with no names, or the names are the same as before the turn, it starts turning back, and once it is back where it began it goes forward again. Going back matters because the score may arrive while the player is already further on, and it could belong on the first page. If no names show before any turn, it presses the refresh button instead, since there is nothing to leaf through yet.

The buttons are pressed through onClick.Invoke, as the Play button is now. That the board attaches its own listeners to its page buttons is probable, but it still has to be checked. If it did not, the presses would do nothing, the names would stay the same, and the wait would end at the limit with the report. A page that takes longer than three seconds to load looks unchanged and makes the player turn back too early, which the next sweep makes good if time allows.

For the report each awaited step brings its own description of what is to be seen. The wizard's steps and the login list the screens that are active, the gem step counts the gems in the viewer, and the leaderboard step gives the page label and the names. So if the connect-wallet screen never opens, the host today prints nothing further; with the new lines it logs after sixty seconds that the screen that connects a wallet did not come within 60 s, then the client's last status and the open screens, and quits. These lines go out through Debug.LogError, so anything that counts errors notices them.

Keeping the last status means that Print needs an instance field, so it can no longer be static. Subscribing and unsubscribing still match, because both delegates are made from the same component and method. The comment in Awake calls the handler static, which stops being true; it is the event that is static, and I correct that. The text of the printed status lines stays as it is, and empty statuses are still ignored. GameServer, which the account and chart tests read, is not touched.

A test should pin down three things. With MenuPatience set to a second and no server, the host logs the missing step and quits, and no later action has run. With more accounts on the board than one page holds and the player's score below them, the name is found and its page printed. With the score on the first page within the first three seconds, no page button is pressed and the output is the same as now.

@@ -1,6 +1,7 @@
 // The host's part of the HODL menu scene: the play-to-earn client's parts as the game's menu holds them (Unity would read
 // them from the scene file), its endpoint settings pointed at the servers' stand-in, and what the player does there.
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Essentials.UI.UIElements;
 using TMPro;
@@ -14,6 +15,12 @@
     {
         /// <summary>The game server's address: the servers' stand-in on this machine (stubs/Servers, its default port).</summary>
         public static string GameServer = "http://127.0.0.1:5080";
+
+        /// <summary>
+        /// How many seconds of real time the menu's scripted player gives each thing that it waits
+        /// for before it gives the run up; double.PositiveInfinity lets it wait for ever.
+        /// </summary>
+        public static double MenuPatience = 60;
 
         /// <summary>
         /// Asks Child for an object carrying RectTransform and TextMeshProUGUI and sets its text,
@@ -245,7 +252,8 @@
 
     /// <summary>What the player does in the game's menu: creates an account through the wizard (first with a password that it
     /// refuses), links the wallet, which logs the account in, looks at the wallet's gems in the NFT viewer and presses Play (a
-    /// free run of the level list); back from the run, finds its submitted score on the leaderboard. The host prints each status.</summary>
+    /// free run of the level list); back from the run, finds its submitted score on the leaderboard, turning its pages if need be.
+    /// The host prints each status. A thing that does not come within Scenes.MenuPatience ends the host's run with a report.</summary>
     public class HostHODLFlow : MonoBehaviour
     {
         /// <summary>
@@ -255,6 +263,45 @@
         public HODLController Controller;
         public HODLLeaderboard Leaderboard;
 
+        /// <summary>
+        /// After this many seconds of waiting in vain, and again after as many more, the player does
+        /// what the awaited thing has for the meantime.
+        /// </summary>
+        const double LookEvery = 3;
+
+        /// <summary>
+        /// One thing that the player waits for. The parts of the flow yield these, and Start does the
+        /// waiting.
+        /// </summary>
+        sealed class Awaited
+        {
+            /// <summary>The thing's name in the report.</summary>
+            public readonly string What;
+            /// <summary>Whether it is there; asked each frame.</summary>
+            public readonly System.Func<bool> Reached;
+            /// <summary>What is to be seen in its place, for the report.</summary>
+            public readonly System.Func<string> Seen;
+            /// <summary>What the player does every LookEvery seconds until then; null for nothing.</summary>
+            public readonly System.Action Meanwhile;
+
+            public Awaited(string what, System.Func<bool> reached, System.Func<string> seen, System.Action meanwhile = null)
+            {
+                What = what;
+                Reached = reached;
+                Seen = seen;
+                Meanwhile = meanwhile;
+            }
+        }
+
+        // The last status that was printed, repeated in the report; null before the first one.
+        string lastStatus;
+
+        // The player's place on the leaderboard: the pages turned from where it began, the
+        // direction, and the names that were shown before the last turn.
+        int pagesTurned;
+        bool turningBack;
+        string namesBefore;
+
         void Awake()
         {
             // Without a login, the stored "username" and "password" entries are removed so nothing
@@ -264,7 +311,7 @@
                 PlayerPrefs.DeleteKey("username");
                 PlayerPrefs.DeleteKey("password");
             }
-            // The handler is static, but the flow is created again when the menu is rebuilt after
+            // The event is static, but the flow is created again when the menu is rebuilt after
             // a run. Without the matching removal in OnDestroy, each status would be printed once
             // per subscription.
             HODLRestService.OnStatusTextChanged += Print;
@@ -272,10 +319,12 @@
 
         void OnDestroy() => HODLRestService.OnStatusTextChanged -= Print;
 
-        static void Print(string status)
-        {
-            // Empty or null statuses are not printed.
-            if (!string.IsNullOrEmpty(status)) Debug.Log($"[host] status: {status}");
+        void Print(string status)
+        {
+            // Empty or null statuses are neither printed nor kept for the report.
+            if (string.IsNullOrEmpty(status)) return;
+            lastStatus = status;
+            Debug.Log($"[host] status: {status}");
         }
 
         /// <summary>
@@ -289,9 +338,70 @@
         {
             // Already logged in means the menu was reached again after a run, so only the return
             // path runs.
-            if (HODLController.UserLoggedIn) { yield return BackFromTheRun(); yield break; }
+            var part = HODLController.UserLoggedIn
+                ? BackFromTheRun()
+                : CreateAccount().Concat(LinkWallet()).Concat(SeeGemsAndPlay());
+            // The parts are iterators: what stands after a yield runs only when this loop asks for
+            // the next thing, so giving up leaves all the rest undone.
+            foreach (var awaited in part)
+            {
+                // Real time, since the waits are for a server's answers and not for the game's clock.
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                for (double look = LookEvery; ; look += LookEvery)
+                {
+                    double until = System.Math.Min(look, Scenes.MenuPatience);
+                    bool reached = false;
+                    // The thing is asked for before the time, so one that comes in the last moment
+                    // still counts.
+                    yield return new WaitUntil(() => (reached = awaited.Reached()) || waited.Elapsed.TotalSeconds >= until);
+                    if (reached) break;
+                    if (until >= Scenes.MenuPatience)
+                    {
+                        GiveUp(awaited);
+                        yield break;
+                    }
+                    awaited.Meanwhile?.Invoke();
+                }
+            }
+        }
+
+        // Ends the host's run at a thing that never came: says what it was, what the client said
+        // last and what the player sees in its place.
+        void GiveUp(Awaited awaited)
+        {
+            Debug.LogError($"[host] gave up: {awaited.What} did not come within {Scenes.MenuPatience} s");
+            Debug.LogError($"[host]   the client's last status: {lastStatus ?? "none"}");
+            Debug.LogError($"[host]   the player sees: {awaited.Seen()}");
+            Application.Quit();
+        }
+
+        // The wizard's screens and panels that are active now, by their objects' names.
+        string OpenScreens()
+        {
+            var screens = new[]
+            {
+                Pipeline.RootScreen.gameObject,
+                Pipeline.AccountCreationScreen.gameObject,
+                Pipeline.AccountCreationIntro.gameObject,
+                Pipeline.AccountCreationConnectWallet.gameObject,
+                Pipeline.AccountCreationConfirm.gameObject,
+                Pipeline.AccountCreationFinal.gameObject,
+                Pipeline.AssignWalletScreen.gameObject,
+                Pipeline.EnhanceAccountScreen.gameObject,
+                Pipeline.NoWalletPanel.gameObject,
+                Pipeline.NoEnhancementPanel.gameObject,
+                Pipeline.ConfirmEmailPanel.gameObject,
+            };
+            var open = screens.Where(screen => screen.activeInHierarchy).Select(screen => screen.name).ToList();
+            return open.Count > 0 ? "the wizard's " + string.Join(", ", open) : "none of the wizard's screens";
+        }
+
+        // The first visit's beginning: a new account, first with a password that the wizard refuses.
+        IEnumerable<Awaited> CreateAccount()
+        {
             // Typing waits until the wizard's account creation screen is active in the hierarchy.
-            yield return new WaitUntil(() => Pipeline.AccountCreationScreen.gameObject.activeInHierarchy);
+            yield return new Awaited("the account creation screen",
+                () => Pipeline.AccountCreationScreen.gameObject.activeInHierarchy, OpenScreens);
             // The hour-minute-second suffix gives each run a new name; at 14:23:05 it is
             // "pilot142305".
             string user = "pilot" + System.DateTime.Now.ToString("HHmmss");
@@ -309,21 +419,34 @@
             Pipeline._CreateAccount();
             // The wizard's connect-wallet screen becoming active marks that an account was
             // created.
-            yield return new WaitUntil(() => Pipeline.AccountCreationConnectWallet.gameObject.activeSelf);
+            yield return new Awaited("the screen that connects a wallet",
+                () => Pipeline.AccountCreationConnectWallet.gameObject.activeSelf, OpenScreens);
+        }
+
+        // The new account gets its wallet, and with it the login.
+        IEnumerable<Awaited> LinkWallet()
+        {
             Debug.Log($"[host] connecting the wallet {Scenes.Wallet} and linking it, which logs the new account in");
             // The address is set before _AssignWallet is called, so the assignment sees it.
             Browser.Wallet.Address = Scenes.Wallet;
             Pipeline._AssignWallet();
             // Confirmation waits for the AccountCreationConfirm screen before calling
             // _ConfirmAssignedWallet.
-            yield return new WaitUntil(() => Pipeline.AccountCreationConfirm.gameObject.activeSelf);
+            yield return new Awaited("the screen that confirms the wallet",
+                () => Pipeline.AccountCreationConfirm.gameObject.activeSelf, OpenScreens);
             Pipeline._ConfirmAssignedWallet();
-            yield return new WaitUntil(() => HODLController.UserLoggedIn);
-
+            yield return new Awaited("the login", () => HODLController.UserLoggedIn, OpenScreens);
+        }
+
+        // Logged in: a look at the wallet's gems, then the free run, which leaves the menu.
+        IEnumerable<Awaited> SeeGemsAndPlay()
+        {
             var viewer = FindObjectOfType<HODLNFTViewer>();
             // Polls slot 0 each frame until its item validates; the gem list below is read once
             // that holds.
-            yield return new WaitUntil(() => viewer.GemstoneInventory.GetSlot(0).ITEM.Validate);
+            yield return new Awaited("the wallet's first gem",
+                () => viewer.GemstoneInventory.GetSlot(0).ITEM.Validate,
+                () => $"{viewer.GemstoneInventory.Items.OfType<HODLGemstone>().Count()} gems in the NFT viewer");
             // Only HODLGemstone items are listed, each as its NFT id, name and clarity.
             var gems = viewer.GemstoneInventory.Items.OfType<HODLGemstone>().Select(gem => $"#{gem.NFTID} {gem.itemName} ({gem.Clarity})");
             Debug.Log($"[host] the NFT viewer shows the wallet's gems: {string.Join(", ", gems)}");
@@ -332,16 +455,56 @@
             Controller.PlayButton.onClick.Invoke();
         }
 
+        // The names on the leaderboard's page as it is shown now; rows without one are left out.
+        string BoardNames() =>
+            string.Join(", ", Leaderboard.HighScoreEntries.Where(row => row.Username.text != "").Select(row => row.Username.text));
+
+        // The player's name is not on the shown page: looks at another one. It goes forward to the
+        // board's end, back to where it began and forward again, since the score may still arrive on
+        // a page that it has already seen.
+        void TurnPage()
+        {
+            string names = BoardNames();
+            if (pagesTurned == 0)
+            {
+                turningBack = false;
+                // Nothing to leaf through yet: asks for the board again.
+                if (names == "")
+                {
+                    Leaderboard.RefreshButton.onClick.Invoke();
+                    return;
+                }
+            }
+            // A page without names, or the same names as before the turn, is the board's end.
+            else if (names == "" || names == namesBefore) turningBack = true;
+
+            namesBefore = names;
+            Debug.Log($"[host] {HODLController.username} is not on the leaderboard's page {Leaderboard.PageLabel.text}, turning {(turningBack ? "back" : "on")}");
+            if (turningBack)
+            {
+                Leaderboard.PreviousPageButton.onClick.Invoke();
+                pagesTurned--;
+            }
+            else
+            {
+                Leaderboard.NextPageButton.onClick.Invoke();
+                pagesTurned++;
+            }
+        }
+
         // Back in the menu after the list's last level: the finalizer submits the run's score, and the leaderboard shows it.
-        IEnumerator BackFromTheRun()
+        IEnumerable<Awaited> BackFromTheRun()
         {
             // GameObject.Find searches active objects by name, so these texts must be on active
             // objects named Score, Energy and Time.
             string Text(string name) => GameObject.Find(name).GetComponent<TextMeshProUGUI>().text;
             Debug.Log($"[host] back in the menu: the run scored {Text("Score")} (energy {Text("Energy")}, the last level took {Text("Time")})");
             // Waits until some leaderboard row shows the logged-in user's name, i.e. the submitted
-            // score has arrived.
-            yield return new WaitUntil(() => Leaderboard.HighScoreEntries.Any(row => row.Username.text == HODLController.username));
+            // score has arrived and its page is the shown one; TurnPage looks for that page.
+            yield return new Awaited("the run's score on the leaderboard",
+                () => Leaderboard.HighScoreEntries.Any(row => row.Username.text == HODLController.username),
+                () => $"the leaderboard's page {Leaderboard.PageLabel.text} with the names [{BoardNames()}]",
+                TurnPage);
             Debug.Log($"[host] the leaderboard ({Leaderboard.SeasonName.text}, {Leaderboard.RemainingDays.text}):");
             // Rows with an empty username are skipped, so fewer than ten entries print only the
             // filled rows.
